Script and settings files sit in a folder that a code editor can have open at the same moment. Today each read, write or delete of those files gets one attempt, so a lock that lasts a few milliseconds throws at once and a script save, settings read or folder clean-up is lost. A short-lived lock should no longer make these operations fail. A lock that persists must still surface as the same exception after a brief, bounded wait, and all other failures, such as a missing file or folder, must be reported immediately as they are now.

Four routines here touch the disk directly. NamedPermissionSetStindRef writes script content with File.WriteAllText, setVariantTypegetDomainPolicy removes a file with File.Delete, IncrementBlack removes the whole script folder with Directory.Delete, and NullStreamWINFINDDATA reads the settings text with File.ReadAllText. Each makes the call exactly once and lets whatever it throws travel straight to the caller.

That is a weak spot for a component whose job is to share a script with an editor. The editor, a virus scanner or a sync client probably opens the same files for a moment around each save. On Windows, File.WriteAllText and File.ReadAllText ask for a sharing mode that conflicts with another open writer, and File.Delete conflicts with any handle that does not permit deletion. The result is an IOException for a condition that would have cleared by itself almost immediately.

The cost differs by routine but the cause is the same. In the write routine the exception leaves before step is set to 0 and the new content never reaches the file. In the settings routine json is never assigned, so neither the blank-text case 268 nor the parse case 260 is chosen. In the folder routine step 5 and target 308 are not set and the folder may be left half emptied, because a recursive delete removes files as it goes.

I want the fix to be a small bounded retry that all four routines share. The operation runs, and if it fails with a lock error the thread pauses and tries again, five attempts in total. The pauses are 20, 40, 80 and 160 milliseconds, which is 300 in all. The first retry comes quickly because most of these locks are very short, and the doubling gives a slower program some room without many pointless attempts.

The important decision is which failures count as a lock. IOException is far too broad, since FileNotFoundException and DirectoryNotFoundException both derive from it, and waiting on a missing file only delays bad news. So I look at the HResult: the upper half must be 0x8007, which marks a Win32 error, and the lower half must be 32 for a sharing violation, 33 for a lock violation, or 145 for a directory that is not empty. The last one belongs to folder removal, where a child that is already marked for deletion stays listed until the other program closes its handle.

UnauthorizedAccessException stays outside the retry on purpose. Windows can report access denied for a file that is pending deletion, but it reports the same for a read-only file or a missing permission, and those do not heal in 300 milliseconds. Because that exception is not an IOException, it passes through on the first attempt, as it does now.

I considered opening the settings file with a looser sharing mode instead, so that reading never conflicts with a writer. That would swap a clear error for a subtle one: the read could catch a half-written document and hand it on for parsing. Waiting for the writer to finish gives the full text. Leaving the matter to the caller's exception handling, which the present comments lean on for absent files and folders, does not help either, because by then the save or the read has already been abandoned.

The folder removal needs one extra rule. Today an absent folder makes Directory.Delete throw, and the comment there says the caller deals with it, so the first attempt has to keep doing exactly that. On a later attempt the folder may have disappeared because the other program finished removing it. At that point the wanted outcome is reached, and throwing would be absurd, so a retry that finds no folder simply ends. The flag that separates the two situations lives inside the folder helper.

Take a script file that another program holds exclusively for 50 milliseconds when the write routine runs. Under the present lines File.WriteAllText throws an IOException with HResult 0x80070020 right away and the content is lost. Under the new lines the attempts fall at roughly 0, 20 and 60 milliseconds; the first two hit the lock, the third writes the content, and the routine goes on to set step to 0. If the same file stays locked for a full second, the attempts at about 0, 20, 60, 140 and 300 milliseconds all fail, and the last one throws that same kind of IOException to the caller.

Now take a settings path that does not exist. The present read throws FileNotFoundException, whose HResult is 0x80070002. The lower half is 2, which is none of the three accepted codes, so under the new lines the exception leaves on the first attempt with no pause. A settings file containing only spaces still reads normally and still leads to 268, since the selection of the next case after the read is untouched.

The final attempt runs outside the try block. That keeps the exception the caller receives an ordinary one thrown by the file call itself, with no wrapper type and no replaced message. Repeating a write is safe because File.WriteAllText always starts from an empty file and writes the whole content, and null content is still turned into an empty string before it is written.

There is a language detail that shapes the code: path arrives by reference in three of these routines' signatures, and a lambda cannot capture a ref parameter. Small helpers that take the path by value solve this neatly and keep the routines as short as they are. The pausing needs System.Threading, and the comment at the top of the file, which says that every routine here receives the shared state, has to mention the helpers as an exception.

The price is that the calling thread, quite possibly the interface thread, can be held for about 300 milliseconds per operation when a lock does not clear. I think that is acceptable for a save or a clean-up that would otherwise fail, and the fixed number of attempts prevents anything longer. On systems other than Windows, lock failures carry different HResult values, so there the behaviour stays at a single attempt.

A test should hold a file open with FileShare.None, release it after about 50 milliseconds, and check that the write, read and delete all succeed. A second should keep the handle open and expect an IOException with code 32 after the attempts run out. A third should confirm that a missing settings file and a script folder absent from the start still throw their usual exceptions without a noticeable wait. Timing assertions need generous margins, because Thread.Sleep only promises a minimum pause.

@@ -6,6 +6,9 @@
  * next case number into state, chosen by a 0/1 condition scaled and offset, or sets step
  * (sometimes with target) and leaves the transition to the caller. Routines sharing a parameter
  * list belong to the same routine and must run in the order the caller's state values dictate.
+ * The file helpers at the end of the class are the exception: they take no shared state and only
+ * repeat a read, write or delete for a short while when another program, such as the code editor,
+ * has the file locked.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +20,7 @@
 using System.Drawing.Imaging;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Grasshopper.GUI;
 using Grasshopper.Kernel;
 using GH_IO.Serialization;
@@ -157,10 +161,11 @@
         private static void TotalSecondsAssemblyName(ref int state, ref int step, ref int target, Exception error, ref object settings, ref string path, ref string key, ref string json, ref JsonDocumentOptions options, ref JsonDocument document, ref JsonElement root, ref JsonElement value, ref Exception failure, ref List<CodeIDEBaseComponent>.Enumerator components, CodeIDEBaseComponent owner) {   step = 0; }
         /// <summary>
         /// Deletes the script folder recursively, including every file and subfolder.
-        /// Directory.Delete throws if the folder is absent, so the caller's exception handling
-        /// receives that case. Step 5 with target 308 follows.
-        /// </summary>
-        private static void IncrementBlack(ref int state, ref int step, ref int target, Exception error, GH_DocumentContext context, CodeIDEBaseComponent owner, GH_Document document) {   Directory.Delete(owner.GetScriptFolderPath(), true);
+        /// A folder that is absent from the start throws, so the caller's exception handling
+        /// receives that case. A file in the folder that is locked for a moment only delays the
+        /// removal; a lock that persists throws as well. Step 5 with target 308 follows.
+        /// </summary>
+        private static void IncrementBlack(ref int state, ref int step, ref int target, Exception error, GH_DocumentContext context, CodeIDEBaseComponent owner, GH_Document document) {   DeleteFolderWhenFree(owner.GetScriptFolderPath());
             step = 5; target = 308; }
         /// <summary>
         /// Clears the selected path to null before any dialog result is known, so a cancelled or
@@ -173,9 +178,10 @@
         }
         /// <summary>
         /// Removes the file at path; File.Delete raises no error when the file is already gone, but
-        /// a missing directory in the path still throws.
-        /// </summary>
-        private static void setVariantTypegetDomainPolicy(ref int state, ref int step, ref int target, ref string path, ref string folder, ref string name, CodeIDEBaseComponent owner, string content) {   File.Delete(path); step = 0; }
+        /// a missing directory in the path still throws. A file that is locked for a moment is
+        /// tried again before the lock is reported.
+        /// </summary>
+        private static void setVariantTypegetDomainPolicy(ref int state, ref int step, ref int target, ref string path, ref string folder, ref string name, CodeIDEBaseComponent owner, string content) {   DeleteFileWhenFree(path); step = 0; }
         /// <summary>
         /// Advances the path index, then loops: with 3 paths, moving from 1 to 2 gives -8+40 = 32
         /// (more to process), and moving from 2 to 3 gives 40 (done). The bool result is always
@@ -251,9 +257,10 @@
         private static void ByteEqualityComparerCCMPWPASCAL(ref int state, ref int step, ref int target, Exception error, ref string folder, ref object data, ref string[] names, ref int nameIndex, ref getIsEmptyUInteger.PropertyKeyValuePairComparator comparer, ref string[] paths, ref int pathIndex, ref string path, ref string extension, ref string name, ref string text, ref string encoded, ref byte[] bytes, ref Exception readError, CodeIDEBaseComponent owner) {   int next = (!txtExts.Contains(extension) ? 1 : 0) * 1 + 106; state = next; }
         /// <summary>
         /// Writes the content to path, creating or overwriting the file; null content produces an
-        /// empty file instead of an error.
-        /// </summary>
-        private static void NamedPermissionSetStindRef(ref int state, ref int step, ref int target, ref string path, ref string folder, ref string name, CodeIDEBaseComponent owner, string content) {   File.WriteAllText(path, content ?? string.Empty);
+        /// empty file instead of an error. A file that is locked for a moment is tried again, so a
+        /// save is not lost because the editor is just reading or writing the same file.
+        /// </summary>
+        private static void NamedPermissionSetStindRef(ref int state, ref int step, ref int target, ref string path, ref string folder, ref string name, CodeIDEBaseComponent owner, string content) {   WriteTextWhenFree(path, content ?? string.Empty);
             step = 0; }
         /// <summary>
         /// A fresh matcher object is created for each definition, so the predicate below tests
@@ -275,8 +282,10 @@
         private static void AddMethodgetLargestWindowHeight(ref int state, ref int step, ref int target, ref string folder, ref object sync, ref FileSystemEventHandler changedHandler, ref RenamedEventHandler renamedHandler, CodeIDEBaseComponent owner) {   step = 0; }
         /// <summary>
         /// Reads the whole settings file as text; a missing file throws and is left to the caller.
-        /// </summary>
-        private static void NullStreamWINFINDDATA(ref int state, ref int step, ref int target, Exception error, ref object settings, ref string path, ref string key, ref string json, ref JsonDocumentOptions options, ref JsonDocument document, ref JsonElement root, ref JsonElement value, ref Exception failure, ref List<CodeIDEBaseComponent>.Enumerator components, CodeIDEBaseComponent owner) {   string text = File.ReadAllText(path);
+        /// A file that another program is writing at this moment is tried again, so the text comes
+        /// from the finished file.
+        /// </summary>
+        private static void NullStreamWINFINDDATA(ref int state, ref int step, ref int target, Exception error, ref object settings, ref string path, ref string key, ref string json, ref JsonDocumentOptions options, ref JsonDocument document, ref JsonElement root, ref JsonElement value, ref Exception failure, ref List<CodeIDEBaseComponent>.Enumerator components, CodeIDEBaseComponent owner) {   string text = ReadTextWhenFree(path);
             json = text;
             // Empty or whitespace-only text gives 1*8+260 = 268, skipping the parse; any other
             // text gives 260.
@@ -357,5 +366,81 @@
             owner.Message = owner.ScriptName;
             // With expire false the next case is 156; with expire true it is 155.
             int next = (!expire ? 1 : 0) * 1 + 155; state = next; }
+        /// <summary>
+        /// Number of times a file operation is tried in total before a lock is reported.
+        /// </summary>
+        private const int LockedFileAttempts = 5;
+        /// <summary>
+        /// Pause in milliseconds after the first failed attempt. Each later pause is twice as long,
+        /// so the four pauses (20, 40, 80 and 160) hold the calling thread for about 300 ms.
+        /// </summary>
+        private const int LockedFileFirstPause = 20;
+        // Win32 error codes that mean another program is still using the file. The last one occurs
+        // when a folder is removed while a deleted child is still held open elsewhere.
+        private const int LockedFileSharingViolation = 32;
+        private const int LockedFileLockViolation = 33;
+        private const int LockedFileDirectoryNotEmpty = 145;
+        /// <summary>
+        /// Tells a lock, which may clear by itself, from every other I/O failure. A missing file or
+        /// folder is also an IOException, so the error code decides and not the exception type.
+        /// </summary>
+        private static bool IsTemporaryLock(IOException failure) {   uint result = unchecked((uint) failure.HResult);
+            // Only results of the form 0x8007xxxx carry a Win32 error code in their lower half.
+            if ((result >> 16) != 0x8007u) {
+                return false;
+            }
+            int code = (int) (result & 0xFFFFu);
+            return code == LockedFileSharingViolation
+                || code == LockedFileLockViolation
+                || code == LockedFileDirectoryNotEmpty;
+        }
+        /// <summary>
+        /// Runs the operation and repeats it after a growing pause while it fails with a lock. Any
+        /// other exception leaves at once.
+        /// </summary>
+        private static void RetryWhileLocked(Action operation) {   int pause = LockedFileFirstPause;
+            for (int attempt = 1; attempt < LockedFileAttempts; attempt++) {
+                try {
+                    operation();
+                    return;
+                }
+                catch (IOException failure) when (IsTemporaryLock(failure)) {
+                    Thread.Sleep(pause);
+                    pause *= 2;
+                }
+            }
+            // The last attempt runs unguarded, so a lock that persists reaches the caller as the
+            // exception of the file call itself.
+            operation();
+        }
+        /// <summary>
+        /// Reads the whole file as text, waiting briefly for a writer to finish.
+        /// </summary>
+        private static string ReadTextWhenFree(string path) {   string text = null;
+            RetryWhileLocked(() => { text = File.ReadAllText(path); });
+            return text;
+        }
+        /// <summary>
+        /// Writes the whole file. Every attempt starts from an empty file, so repeating it never
+        /// leaves mixed content behind.
+        /// </summary>
+        private static void WriteTextWhenFree(string path, string content) {   RetryWhileLocked(() => File.WriteAllText(path, content)); }
+        /// <summary>
+        /// Deletes a single file, waiting briefly for other programs to close it.
+        /// </summary>
+        private static void DeleteFileWhenFree(string path) {   RetryWhileLocked(() => File.Delete(path)); }
+        /// <summary>
+        /// Deletes a folder with all its content. A folder that is absent on the first attempt
+        /// throws; one that disappears between two attempts counts as deleted.
+        /// </summary>
+        private static void DeleteFolderWhenFree(string path) {   bool retrying = false;
+            RetryWhileLocked(() => {
+                if (retrying && !Directory.Exists(path)) {
+                    return;
+                }
+                retrying = true;
+                Directory.Delete(path, true);
+            });
+        }
     }
 }
